A socket's reset time can be set to a negative number, NaN or infinity, and the value is kept as if it were valid. A reset time is a duration in seconds, so such values should be refused when they are set, before they reach the device.

Today `ResetTime` is a plain auto-property of type double, commented only as being in seconds. Anything written to it is stored unchanged. Setting it to -5, to `double.NaN` or to `double.PositiveInfinity` gives back exactly that value. No setting of this kind means anything for a reset delay. The owning `MPDUSocket` writes the value with `socket.ResetTime = value`, so a bad number from a property editor or a parse result flows straight into the socket object. From there it probably reaches the device or the saved configuration.

I want to reject the value at the point of assignment rather than clamp it. Clamping -5 to 0 would quietly turn a mistake into "reset immediately", which is a real command on a power outlet. An `ArgumentOutOfRangeException` tells the caller exactly what is wrong. I keep the public name and type of `ResetTime`, and the setter stays public, so the XML serializer still reads and writes the same element and valid configurations load as before. The property becomes a backing field with an explicit getter and setter. The check lives in a small private static helper next to the constructors, so the rule is stated in one place.

The rule is to reject NaN, either infinity and anything below zero. Zero stays allowed, since an immediate reset is a legitimate choice. The exception carries the parameter name and the rejected value. With the new setter, assigning 0 or 30 stores 0 or 30 as it does today, while assigning -5 or NaN throws instead of storing the value. A test should cover 0, a positive value, a negative value, NaN and both infinities. It should also round-trip a valid socket through the XML serializer to confirm the format is unchanged.

There is one side effect to keep in mind. A stored configuration that already holds a negative reset time would now fail to deserialize. Such data was never meaningful, but it is worth checking whether any exists.

@@ -14,9 +14,17 @@
     public class SocketMpdu : Output
     {
         /// <summary>
-        /// Main reset time
+        private double resetTime;
+
+        /// <summary>
+        /// Main reset time. Must be a finite, non-negative number of seconds.
         /// </summary>
-        public double ResetTime { get; set; } // Seconds
+        /// <exception cref="ArgumentOutOfRangeException">Value is negative, NaN or infinite</exception>
+        public double ResetTime // Seconds
+        {
+            get { return resetTime; }
+            set { resetTime = CheckResetTime(value); }
+        }
 
         /// <summary>
         /// Parameterless constructor for XML serialization.
@@ -31,6 +39,20 @@
         /// <param name="parentId">Parent id devic</param>
         public SocketMpdu(string name, int nb, long parentId) : base(name, nb, parentId)
         {
+        }
+
+        /// <summary>
+        /// Checks that reset time is a finite, non-negative number of seconds.
+        /// </summary>
+        /// <param name="value">Reset time to check</param>
+        /// <returns>The checked value</returns>
+        private static double CheckResetTime(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Reset time must be a finite, non-negative number of seconds.");
+            }
+            return value;
         }
 
         /// <summary>
